When the hero experience window opens, the player has to sit through the whole gauge animation. Pressing close during it does nothing at all, which feels unresponsive when many results are clicked through in a row.

A close press during the animation should jump straight to the final level and gauge, and a later press should close the window. An accidental double press must neither skip the animation as it opens nor close the window right after a skip, so presses in those brief moments should be ignored. Skipping should be on by default, with the ignored time adjustable and skipping switchable off per window in the inspector.

OnClose has a single condition today: if IsAnimFinished is true it hides Root, and otherwise it does nothing. ShowHero sets that flag to false as it starts, so for the length of the animation every press on the close control is swallowed. Nothing tells the player that the press was received, and nothing gets faster because of it. With the default ExpGetDur of 1.0 that is about a second per hero, and a prefab that sets a longer duration makes it worse.

The simplest answer would be to let OnClose hide Root at any time. I don't want that, because the purpose of this window is to show where the hero ends up, and a press halfway through would take it away before the final level and gauge have been seen. A press during the animation should therefore bring the result forward, and a separate press should dismiss it.

There are two ways to bring the result forward. OnClose could stop the coroutine and write the final label and gauge itself, but it would then need the label, the sprite and the level calculation that ShowHero already works with, and there would be two places that end the animation. The other way is for OnClose to leave a request that the running loop picks up. I prefer the second, since the loop already knows how to draw any value, including the last one.

Inside the loop, processedTime is advanced, clamped to ExpGetDur and then turned into curExp. If a skip has been requested, I set processedTime to ExpGetDur right after the clamp. The ratio is then 1, curExp is computed by the same expression as on a natural last pass, and the condition processedTime < ExpGetDur ends the loop afterwards. The skipped result cannot drift from the animated one, because the same statements produce both.

Take a hero with Exp 250 and a gain of 100, so the value runs from 150 to 250, with a duration of 1.0. At 0.4 seconds the displayed value is about 190. Under the present lines a press at that moment changes nothing, and the value keeps climbing until the second is over. With the request in place, the loop's next pass computes 150 + 100 * 1, which is 250, and the loop is done.

Once a press can do two different things, double presses become a problem. A quick second press that belongs to whatever opened the window could skip the animation before it is noticed, and a double press during the animation could skip and then close, hiding the result after all. So I add a short guard: presses cannot skip for PressGuardDur seconds after the start, and cannot close for the same time after a skip. With the default of 0.2, a press at 0.1 seconds is ignored, one at 0.4 skips, one at 0.5 is ignored and one at 0.7 closes. Today all four do nothing.

The guard after a skip must not leak into the ordinary path. If the animation runs to its end untouched, the first press has to close the window immediately, as it does now, even when ExpGetDur is shorter than the guard. That is why OnClose consults the guard on the closing path only when IsSkipRequested is set. A duration of 0 also stays out of trouble: the loop body never runs, there is nothing to skip, and closing is not delayed.

I measure the guard with Time.realtimeSinceStartup rather than scaled game time. The animation advances on Time.deltaTime, so it stands still when the time scale is 0, and a guard on the same clock would never expire there. On the real clock the guard always runs out, and a skip request still works while the game is paused, because it does not depend on deltaTime at all. The cost is that a long hitch right after opening can use up the guard, which I accept.

State has to be reset for each showing. ShowHero clears IsSkipRequested and starts the guard next to the line that clears IsAnimFinished, so a skip on one hero does not carry over to the next. It also covers a press that arrives before anything has been shown: it may set the request, but the next start wipes it. Repeated presses during a pending skip return early, so they do not keep pushing the guard's end further away.

One narrow case remains. A press can land after the loop has drawn its last value but before the animation is marked as finished. It then counts as a skip with nothing left to skip, and the following press has to wait out the guard. At worst that holds the window for 0.2 seconds, and the final value is on screen all the while, so I don't add a special case for it.

Both settings are public fields, like ExpGetDur, so they can be set per window in the inspector. Existing prefabs carry no stored value for them and should take the initialisers, which means skipping is on everywhere by default. Turning AllowSkip off gives back the present behaviour exactly: a press during the animation is ignored and the first one afterwards closes. The window is opened through Show with the hero, the gain and the level-up flag, and that call needs no change. If some code calls OnClose on its own during the animation, it would now trigger a skip; that is probably only the close button, but it is worth checking.

A test should pin down the order of events: a press inside the opening guard leaves the animation running, a press after it leads to the final value with Root still active, a press inside the second guard leaves Root active, and a later one hides it. Two more cases matter: an untouched animation closes on the first press after it finishes, and with AllowSkip off a press halfway has no effect. Showing a second hero after a skipped one should animate from the start again.

@@ -3,7 +3,9 @@
  * hero slot and the gain, then restarts the ShowHero coroutine. ShowHero fills the portrait, title
  * and next-level text. Each frame for ExpGetDur seconds it steps a displayed value from Exp minus
  * the gain up to Exp, updating the level label and the gauge for whichever level that value falls
- * in. OnClose hides Root only after the animation has finished.
+ * in. OnClose hides Root once the animation has finished. Before that, if AllowSkip is on, it cuts
+ * the animation short so that the final value is shown at once. PressGuardDur keeps an accidental
+ * double press from skipping the animation as it opens, or from closing right after a skip.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,21 @@
 	public float ExpGetDur = 1.0f;
 	public AnimationCurve ExpGetCurve;
 
+	// When true, a close press during the animation jumps to the final value. When false, such a
+	// press does nothing.
+	public bool AllowSkip = true;
+	// Real seconds after the animation starts during which a press cannot skip it, and after a
+	// skip during which a press cannot close the window. 0 turns the guard off.
+	public float PressGuardDur = 0.2f;
+
 	private TGHeroes.TGHeroSlot HeroData;
 	private TGHeroSlotPortrait PortraitSlot;
 	private int GainExp;
 	private bool IsAnimFinished;
+	// Set by a close press during the animation, and read by the loop in ShowHero.
+	private bool IsSkipRequested;
+	// Time.realtimeSinceStartup value at which the current press guard ends.
+	private float PressGuardEnd;
 
 	private static System.WeakReference	s_Instance = new System.WeakReference(null);
 
@@ -52,6 +65,8 @@
 	public IEnumerator ShowHero(bool showLevelUpAni)
 	{
 		this.IsAnimFinished = false;
+		this.IsSkipRequested = false;
+		this.StartPressGuard();
 		TGHeroes.TGHeroSlot ASlot = this.HeroData;
 
 		this.PortraitSlot.SetInfo(ASlot.CharacterInfo);
@@ -84,8 +99,13 @@
 		{
 			processedTime += Time.deltaTime;
 			processedTime = Mathf.Min(processedTime, ExpGetDur);
+			// A skip moves straight to the full duration, so this pass draws the final value and
+			// the loop ends after it.
+			if (this.IsSkipRequested == true)
+				processedTime = ExpGetDur;
+
 			// Interpolation is linear in processedTime / ExpGetDur, so the end value is reached
-			// when the duration elapses. ExpGetCurve is not applied.
+			// when the duration elapses or a skip is requested. ExpGetCurve is not applied.
 			int curExp = (int)(startExp + (endExp - startExp) * (processedTime / ExpGetDur));
 
             int curLv = ASlot.CharacterInfo.GetLevelFromExp(curExp);
@@ -104,10 +124,42 @@
 
 	public void OnClose()
 	{
-		if (this.IsAnimFinished == true)
+		if (this.IsAnimFinished == false)
 		{
-			this.Root.SetActive(false);
+			this.RequestSkip();
+			return;
 		}
+
+		// Only a skipped animation delays closing. One that ran to its end closes on the first
+		// press.
+		if (this.IsSkipRequested == true && this.IsPressGuarded() == true)
+			return;
+
+		this.Root.SetActive(false);
+	}
+
+	private void RequestSkip()
+	{
+		// A repeated press must not extend the guard of a skip that is already pending.
+		if (this.AllowSkip == false || this.IsSkipRequested == true)
+			return;
+
+		if (this.IsPressGuarded() == true)
+			return;
+
+		this.IsSkipRequested = true;
+		this.StartPressGuard();
+	}
+
+	// The guard uses real time, so it also runs out while Time.timeScale is 0.
+	private void StartPressGuard()
+	{
+		this.PressGuardEnd = Time.realtimeSinceStartup + this.PressGuardDur;
+	}
+
+	private bool IsPressGuarded()
+	{
+		return Time.realtimeSinceStartup < this.PressGuardEnd;
 	}
 
 	public static TGUIWndHeroLevelUp Instance
